Opening a numeric parameter cell for editing and leaving it without typing anything can still change the record. The number on screen may be rounded or converted, and it is converted back and stored whenever it differs from the stored value, even in the last digit. For the same reason, typing exactly the limit a converted cell allows can be refused as out of range. An edit that leaves the shown number as it was must leave the record alone, and a converted cell must accept its own limits. Validation subscribers must still run, and other typed numbers must convert as they do today.

The editor works on two sides of a number. The cell keeps a record value, and the user sees a display value that may have passed through ToConverter and been cut to the cell's decimal places. When editing ends, GetRecordValue reads the number from the text box and passes it through FromConverter if there is one. Nothing in that path knows whether the user typed the number or the editor put it there.

The only protection against a needless write is the comparison of Cell.Value with the converted number just before the assignment. The comment beside it claims that an unchanged edit therefore does not write to the record. That holds only if going to the display and back reproduces the double exactly. Rounding breaks that, and so does ordinary floating-point scaling, so the claim is wrong for precisely the cells that use these features.

A percentage-like cell shows it. Say ToConverter divides by 100, FromConverter multiplies by 100, the record holds 7 and two decimals are shown. The editor shows 0.07. Leaving it untouched computes 0.07 times 100, which in doubles is 7.000000000000001. That differs from 7, so the present lines assign it, provided validation lets it through. Once the shown number is remembered, 0.07 is recognised as the starting number, the method answers with the stored 7, and the comparison finds nothing to assign.

Rounding needs no converter at all. If the record holds 1.234 and the control shows 1.23 because the cell has two decimal places, a user who merely clicks in and out today replaces 1.234 with 1.23. That loses real precision, not just a trailing bit. With the starting number remembered, 1.23 maps back to 1.234 and the record keeps its third decimal. Typing 1.24 still stores 1.24.

The limits suffer from the same round trip. Initialize sends Parameter.Maximum and Parameter.Minimum through ToConverter so the editor can restrict the display side, but the commit validates on the record side. With a record maximum of 7 in the percentage example, the editor's Maximum is 0.07. Typing 0.07 hands 7.000000000000001 to Parameter.Validate, which probably refuses it for lying above 7. The user is then told that the very limit the editor allows is invalid.

I considered comparing with a small tolerance instead of exact inequality. A tolerance hides the trailing-bit case but not the rounding case, unless it grows to half a display step, and then it would swallow genuine small edits. It would also do nothing for the limits, since the range check lives in the parameter. Remembering what was shown settles both without choosing a magic number, and it leaves the exact comparison where it is.

For the starting number I read the editor back with GetDoubleValue straight after SetValue, rather than keeping the display variable. The commit uses the same method, so whatever rounding or formatting the control applies affects both readings alike. Keeping the raw display value would miss a rounded display, because 1.234 is not 1.23. Comparing numbers rather than text also means that typing something else and then typing the first number again counts as unchanged.

When the number is unchanged I return Cell.Value as it stands at commit time, not a copy taken when editing began. If the record is refreshed while the editor is open, a saved copy would differ from the newer value and be written over it. Reading the current value makes the later comparison come out equal, so nothing is assigned. The cost is that deliberately retyping the shown number is also treated as no edit, which I accept, because the user has asked for nothing different from what was shown.

The limits need the opposite treatment. Their record values have to be captured together with the shown values, because reading Parameter.Maximum again at commit could pair an old shown limit with a limit that has since moved. A small private struct holds the two numbers as one unit. The pair also survives a negating converter, where the record maximum becomes the smaller shown number, because each shown limit keeps its own record value whichever editor property it ends up in.

The shown limit is kept as a decimal because that is the form assigned to Maximum and Minimum. Converting a double to decimal drops noise beyond about fifteen digits, so a converted limit of 0.30000000000000004 becomes 0.3 and matches a typed 0.3. Taking the larger and smaller after the conversion to decimal gives the editor the same range as taking them before it, since the conversion preserves order.

I map limits back only when both converters are present. With no FromConverter the typed number is already the record number and is returned as today. With a FromConverter but no ToConverter the two sides are not a round trip, and FromConverter may be doing something deliberate to what the user types, so it still runs. Every other typed number also goes through FromConverter unchanged: 0.06 in the percentage example gives 6 before and after.

State must not leak between cells. OperatingPanel, for one, assigns a single editor to a whole grid column, so the same instance is probably initialised for many rows. I clear the remembered number and both limits at the top of Initialize, before the check for a numeric cell, which also covers values that are not numeric cells. PatternPanel turns UseParameterProperty off and sets its own Minimum and Maximum of 0 and 32; no record limits are captured there, so those settings are untouched and only the starting number is remembered.

Validation keeps its place. An unchanged number still goes through ValidateValue, so Validating subscribers run and the parameter range is still checked. What differs is that the check sees the stored value, not its rounded echo. A record of 10.126 sitting exactly on a maximum of 10.126 but shown as 10.13 no longer fails on Enter because of the display. A stored value that is truly out of range still fails. The assumption to check is that GetDoubleValue can always read back what SetValue has just put in the control.

Tests should open and close a cell with a lossy converter, and one with more stored decimals than shown, and assert that no assignment happens, both for Enter and for leaving the cell. They should type each limit through a dividing converter and a negating one and expect the exact record limits. One editor should move between two cells so that leftovers show up, and a record changed mid-edit should survive an untouched commit. A last case types an ordinary new number and expects FromConverter's result.

@@ -2,10 +2,13 @@
  * An in-grid editor for ParameterNumericTextCell that implements C1FlexGrid's IC1EmbeddedEditor.
  * C1EditorInitialize loads the cell's display value and, when UseParameterProperty is set, its
  * sign rule, decimal places and limits (the limits are passed through ToConverter).
+ * It also remembers the number it showed and the record values behind the converted limits.
  * C1EditorKeyDownFinishEdit records in _mode how editing ended; C1EditorValueIsValid validates
- * only an Enter commit and shows a message box when it fails. C1EditorGetValue then converts the
- * text back with FromConverter, writes it to the cell unless Escape was pressed, and resets _mode
- * to Escape, so a repeated call without a new Initialize writes nothing.
+ * only an Enter commit and shows a message box when it fails. C1EditorGetValue then maps the
+ * number back to the record side: the number first shown stands for the stored value, a converted
+ * limit stands for the parameter's own limit, and anything else goes through FromConverter. The
+ * result is written to the cell if it differs, unless Escape was pressed, and _mode is reset to
+ * Escape, so a repeated call without a new Initialize writes nothing.
  */
 namespace RennoFen.Parameter.Controls
 {
@@ -41,6 +44,44 @@
         /// C1EditorValueIsValid.
         /// </summary>
         private ConfirmMode _mode = ConfirmMode.Round;
+
+        /// <summary>
+        /// 編集開始時にエディタが表示した値。丸めや変換により、記録の値とは一致しないことがある。
+        /// </summary>
+        private double? _shownValue;
+
+        /// <summary>
+        /// パラメータの上限とその表示値。UseParameterProperty が false なら null。
+        /// </summary>
+        private ShownLimit? _shownMaximum;
+
+        /// <summary>
+        /// パラメータの下限とその表示値。UseParameterProperty が false なら null。
+        /// </summary>
+        private ShownLimit? _shownMinimum;
+
+        /// <summary>
+        /// A parameter limit together with the number the editor uses for it. The two are captured
+        /// at the same moment, so they belong together even if the parameter changes later.
+        /// </summary>
+        private struct ShownLimit
+        {
+            public ShownLimit(decimal shown, double record)
+            {
+                this.Shown = shown;
+                this.Record = record;
+            }
+
+            /// <summary>
+            /// 変換後 (表示) の値。
+            /// </summary>
+            public decimal Shown { get; }
+
+            /// <summary>
+            /// 変換前 (記録) の値。
+            /// </summary>
+            public double Record { get; }
+        }
 
         /// <summary>
         /// 確定前に値を検証する時に発生します。例外を投げると確定されません。
@@ -97,8 +138,9 @@
                         this.ValidateValue(value);
                     }
 
-                    // An equal value is not assigned again, so an unchanged edit does not write to
-                    // the record.
+                    // An equal value is not assigned again. GetRecordValue returns the stored value
+                    // itself when the shown number was left as it was, so an unchanged edit does
+                    // not write to the record even if the display is rounded or converted.
                     if (this.Cell.Value != value)
                     {
                         this.Cell.Value = value;
@@ -124,6 +166,10 @@
             // Cleared first, so a value that is not a numeric cell leaves an empty editor with
             // Cell null.
             this.Text = string.Empty;
+            // One editor can serve many cells, so nothing remembered for the last one may remain.
+            this._shownValue = null;
+            this._shownMaximum = null;
+            this._shownMinimum = null;
 
             if (!(value is ParameterNumericTextCell c))
             {
@@ -142,15 +188,12 @@
             {
                 this.AllowMinus = ((ParameterRecord)c.Parameter).AllowMinus;
                 this.DecimalPlace = c.DecimalPlace;
-                // 上限・下限は変換後 (表示) の値にそろえる。
-                double max = c.ToConverter != null ? c.ToConverter(c, c.Parameter.Maximum) : c.Parameter.Maximum;
-                double min = c.ToConverter != null ? c.ToConverter(c, c.Parameter.Minimum) : c.Parameter.Minimum;
-                // Max and Min reorder the converted limits, e.g. limits 0..100 through a negating
-                // ToConverter become -100..0 with Minimum -100 and Maximum 0.
-                this.Maximum = (decimal)Math.Max(min, max);
-                this.Minimum = (decimal)Math.Min(min, max);
+                this.ApplyLimits(c);
             }
             this.SetValue((decimal)display);
+            // Read back the same way as on commit, so any rounding by the control is included and
+            // an untouched editor compares equal.
+            this._shownValue = this.GetDoubleValue();
 
             this.SelectAll();
         }
@@ -191,6 +234,7 @@
 
             try
             {
+                // For an unchanged number this checks the stored value, not its rounded display.
                 this.ValidateValue(this.GetRecordValue());
                 return true;
             }
@@ -209,14 +253,67 @@
         #region " プライベートメソッド "
 
         /// <summary>
-        /// 入力値を記録の値に変換する。
+        /// 上限・下限を変換後 (表示) の値にそろえて設定し、元の値と組で覚えておく。
+        /// </summary>
+        private void ApplyLimits(ParameterNumericTextCell c)
+        {
+            ShownLimit max = ToShownLimit(c, c.Parameter.Maximum);
+            ShownLimit min = ToShownLimit(c, c.Parameter.Minimum);
+
+            // Max and Min reorder the converted limits, e.g. limits 0..100 through a negating
+            // ToConverter become -100..0 with Minimum -100 and Maximum 0. The remembered pairs are
+            // not reordered; each shown limit keeps the record value it came from.
+            this.Maximum = Math.Max(min.Shown, max.Shown);
+            this.Minimum = Math.Min(min.Shown, max.Shown);
+
+            this._shownMaximum = max;
+            this._shownMinimum = min;
+        }
+
+        /// <summary>
+        /// 記録側の上限・下限から表示値との組を作る。
+        /// </summary>
+        private static ShownLimit ToShownLimit(ParameterNumericTextCell c, double record)
+        {
+            double shown = c.ToConverter != null ? c.ToConverter(c, record) : record;
+            return new ShownLimit((decimal)shown, record);
+        }
+
+        /// <summary>
+        /// 入力値を記録の値に変換する。表示した値のままなら、記録されている値をそのまま返す。
         /// </summary>
         private double GetRecordValue()
         {
-            // The typed number is mapped to the record side, so validation and assignment both use
-            // the value the cell stores.
+            // The number is mapped to the record side, so validation and assignment both use the
+            // value the cell stores.
             double value = this.GetDoubleValue();
-            return this.Cell.FromConverter != null ? this.Cell.FromConverter(this.Cell, value) : value;
+
+            // The current stored value is used, not one saved at the start, so a record that was
+            // updated during the edit is not overwritten by an untouched editor.
+            if (value == this._shownValue)
+            {
+                return this.Cell.Value;
+            }
+
+            if (this.Cell.FromConverter == null)
+            {
+                return value;
+            }
+
+            // Converting a limit there and back can miss it by a rounding error, e.g. 7 / 100 * 100
+            // is slightly more than 7, and the limit itself would then fail validation.
+            if (this.Cell.ToConverter != null)
+            {
+                foreach (ShownLimit? limit in new[] { this._shownMaximum, this._shownMinimum })
+                {
+                    if (limit.HasValue && (double)limit.Value.Shown == value)
+                    {
+                        return limit.Value.Record;
+                    }
+                }
+            }
+
+            return this.Cell.FromConverter(this.Cell, value);
         }
 
         /// <summary>
